A batch can record more than one EFB capture, but the batch only gives access to the file names of the first EFB command it contains. Any later capture in the same batch, such as a second render target dump, cannot be reached through the batch at all, so a viewer has to dig through the raw command list to find it. The batch should report how many EFB captures it holds and give the colour and Z file names of each one in order. The existing first-capture names must keep returning exactly what they return today.

Today the batch exposes EFB data through two properties, EFBFileName and EFBFileNameZ. Each walks gfxCmds from the front, stops at the first element that is a GfxCmdEFB, and returns that command's FileName or FileNameZ. If no EFB command is found, both return string.Empty. The header comment states this outright: the EFB file names come from the first EFB command in the list.

That is the gap. gfxCmds holds every command parsed between two batch breaks, in the order they were appended. Nothing in the class limits a batch to a single EFB command. When a batch contains two of them, the second one's file names are unreachable through the batch API. A caller that wants them has to iterate GfxCmds itself and type-test every element. That means repeating, in the UI, the same loop the batch already writes twice.

What I want is a count of EFB commands plus indexed access to each one's colour and Z file names. I also want a convenience list of all colour file names, so a view can bind to them directly. The first-capture properties stay as they are because the window probably already reads them. Their results must not change, including the subtle case in EFBFileNameZ, which returns null rather than an empty string when the EFB command had a single argument.

The cleanest way to make the "first" and "nth" paths agree is to write the search once. A private helper, FindEFB(int index), walks gfxCmds and counts only GfxCmdEFB elements. It returns the one at position index among those, or null when there are fewer of them or the index is negative. GetEFBFileName(index) and GetEFBFileNameZ(index) turn null into string.Empty and otherwise return the command's FileName or FileNameZ untouched. EFBFileName becomes GetEFBFileName(0) and EFBFileNameZ becomes GetEFBFileNameZ(0), so the two old loops collapse into the shared one.

I considered leaving the two existing loops alone and adding the new members beside them. The result would be three copies of "find the EFB commands", and the risk that they drift in how they treat the Z name. The code already shows how easily this goes wrong: the null-versus-empty behaviour is only documented in a comment inside the second loop. Routing everything through one helper keeps that rule in one place, GetEFBFileNameZ. The comment moves there too and now applies to any index.

I also considered returning the GfxCmdEFB objects themselves from a public indexer. That would tie callers to the command type, while the existing surface deliberately hands out strings. So I keep the public side string-based: EFBCount, GetEFBFileName, GetEFBFileNameZ and EFBFileNames. FindEFB stays private.

In the helper, I use "as GfxCmdEFB" with a null check instead of "is" followed by a cast. GfxBatchName already uses that style for GfxCmdCommand. For a class type it matches exactly the same elements, since a null list entry fails both tests.

EFBFileNames builds a fresh List<string> on every read and adds FileName for each EFB command in list order. Because the list is a copy, changing it cannot disturb gfxCmds. It holds only colour names; Z names stay behind the indexed method, because Z can legitimately be null and a parallel list of possibly-null strings would be easy to misuse. EFBCount counts with the same type test, so EFBFileNames.Count always equals EFBCount, and every index below EFBCount yields a real command in FindEFB.

Here is an example. Take a batch whose gfxCmds hold a Command, then an EFB command whose FileName is "a.bmp" and FileNameZ "a_z.bmp", then another Command, then an EFB command with a single argument whose FileName is "b.bmp". Today EFBFileName gives "a.bmp" and EFBFileNameZ gives "a_z.bmp", and there is no way to ask the batch about "b.bmp". Afterwards, EFBFileName and EFBFileNameZ give the same two strings. EFBCount is 2, and EFBFileNames is ["a.bmp", "b.bmp"]. GetEFBFileName(1) is "b.bmp" and GetEFBFileNameZ(1) is null, since that command had one argument. GetEFBFileName(2) and GetEFBFileName(-1) are both the empty string.

A batch with no EFB command at all keeps behaving as now. EFBFileName and EFBFileNameZ return string.Empty, EFBCount is 0 and EFBFileNames is empty. The edge cases are therefore negative indices, indices at or past the count, and the null Z name. The first two return string.Empty, matching the existing "no EFB" convention. The third passes through unchanged, matching the existing first-capture behaviour. Nothing else in the class changes. GfxBatchName, the times, GfxCmds and Show are untouched, and the constructor and the FrameIndex and BatchIndex accessors that other parts of the program rely on stay as they are.

The header comment currently says the EFB names come from the first EFB command. That stays true of EFBFileName and EFBFileNameZ but is no longer the whole story, so I reword it to name both the first-capture properties and the indexed access. The inline comment in EFBFileNameZ now refers to "the first EFB command", and GetEFBFileNameZ carries the general form of the null rule.

A test should first build a batch with several EFB commands mixed among other commands, including one with a single argument. It should check that EFBCount matches the number of EFB commands and that EFBFileNames lists the colour names in append order. It should check that GetEFBFileName and GetEFBFileNameZ return each command's values by position, with null only where FileNameZ is unset, and that out-of-range and negative indices give string.Empty. Separately, it should pin that EFBFileName and EFBFileNameZ equal the index-0 results, including null for a single-argument first capture, and string.Empty for a batch with no EFB commands.

@@ -2,7 +2,9 @@
  * Groups the commands recorded between two batch breaks of one frame, with the batch's GPU and CPU
  * times. GfxFrame.AddCommand creates each batch with its frame and batch indices, appends parsed
  * commands through GfxCmds and stores times from BatchTime lines. The display name comes from the
- * last visible Command entry, and the EFB file names come from the first EFB command in the list.
+ * last visible Command entry. EFBFileName and EFBFileNameZ still come from the first EFB command in
+ * the list; EFBCount, EFBFileNames and GetEFBFileName/GetEFBFileNameZ reach every EFB command of the
+ * batch in the order the commands were appended.
  */
 using System.Collections.Generic;
 
@@ -71,79 +73,154 @@
             get
             {
                 // Uses only the first EFB command; an empty string means the batch has none.
+                return GetEFBFileName(0);
+            }
+        }
+
+        public string EFBFileNameZ
+        {
+            get
+            {
+                // Null rather than empty when the first EFB command had a single argument,
+                // since fileNameZ is set only for two or more.
+                return GetEFBFileNameZ(0);
+            }
+        }
+
+        public int EFBCount
+        {
+            get
+            {
+                int count = 0;
                 foreach (GfxCmdBase c in this.gfxCmds)
                 {
                     if (c is GfxCmdEFB)
                     {
-                        return ((GfxCmdEFB)c).FileName;
-                    }
-                }
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        public float BatchTimeGPU
+        {
+            get
+            {
+                return batchTimeGPU;
+            }
+
+            set
+            {
+                batchTimeGPU = value;
+            }
+        }
+
+        public float BatchTimeCPU
+        {
+            get
+            {
+                return batchTimeCPU;
+            }
+
+            set
+            {
+                batchTimeCPU = value;
+            }
+        }
+
+        public List<GfxCmdBase> GfxCmds
+        {
+            get
+            {
+                return gfxCmds;
+            }
+
+            set
+            {
+                gfxCmds = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour file names of all EFB commands of this batch, in list order; a new list on each read.
+        /// </summary>
+        public List<string> EFBFileNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (GfxCmdBase c in this.gfxCmds)
+                {
+                    GfxCmdEFB efb = c as GfxCmdEFB;
+                    if (efb != null)
+                    {
+                        names.Add(efb.FileName);
+                    }
+                }
+                return names;
+            }
+        }
+
+        public bool Show
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        // methods
+
+        /// <summary>
+        /// File name of the EFB command at position index among this batch's EFB commands (0 is the
+        /// first); an empty string when index is negative or the batch has fewer EFB commands.
+        /// </summary>
+        public string GetEFBFileName(int index)
+        {
+            GfxCmdEFB efb = FindEFB(index);
+            if (efb == null)
+            {
                 return string.Empty;
             }
-        }
-
-        public string EFBFileNameZ
-        {
-            get
-            {
-                foreach (GfxCmdBase c in this.gfxCmds)
-                {
-                    if (c is GfxCmdEFB)
-                    {
-                        // Null rather than empty when that EFB command had a single argument,
-                        // since fileNameZ is set only for two or more.
-                        return ((GfxCmdEFB)c).FileNameZ;
-                    }
-                }
+            return efb.FileName;
+        }
+
+        /// <summary>
+        /// Z file name of the EFB command at position index; null when that command had a single
+        /// argument, since fileNameZ is set only for two or more, and an empty string when there is
+        /// no such command.
+        /// </summary>
+        public string GetEFBFileNameZ(int index)
+        {
+            GfxCmdEFB efb = FindEFB(index);
+            if (efb == null)
+            {
                 return string.Empty;
             }
-        }
-
-        public float BatchTimeGPU
-        {
-            get
-            {
-                return batchTimeGPU;
-            }
-
-            set
-            {
-                batchTimeGPU = value;
-            }
-        }
-
-        public float BatchTimeCPU
-        {
-            get
-            {
-                return batchTimeCPU;
-            }
-
-            set
-            {
-                batchTimeCPU = value;
-            }
-        }
-
-        public List<GfxCmdBase> GfxCmds
-        {
-            get
-            {
-                return gfxCmds;
-            }
-
-            set
-            {
-                gfxCmds = value;
-            }
-        }
-
-        public bool Show
-        {
-            get
-            {
-                return true;
-            }
+            return efb.FileNameZ;
+        }
+
+        GfxCmdEFB FindEFB(int index)
+        {
+            if (index < 0)
+            {
+                return null;
+            }
+            int found = 0;
+            foreach (GfxCmdBase c in this.gfxCmds)
+            {
+                GfxCmdEFB efb = c as GfxCmdEFB;
+                if (efb != null)
+                {
+                    if (found == index)
+                    {
+                        return efb;
+                    }
+                    found++;
+                }
+            }
+            return null;
         }
     }
 }
